CalculateAllExtremes prepares minima and maxima only for the last check location. Extremes for any earlier location are not ready after the run, so the first request for them has to compute them at that moment. It should be possible to ask a serviceability result to prepare every check location in the same run. Unless someone asks for this, the calculation must behave exactly as it does today.

CalculateAllExtremes derives a single index, `CheckLocationCount - 1`, and uses it as the cache key for every value. With CheckLocationCount 3, everything lands under index 2, and indices 0 and 1 get nothing from the run. Other code does ask by index: DRDResultSLS forwards a caller-supplied index to GetCheckMinMaxValue1D and GetCheckMinMaxValue2D on the active model. A request for an earlier location therefore probably pays for its computation when a user is already waiting for the value, although a bulk calculation has just finished.

I want this to be opt-in, because preparing three locations instead of one means roughly three times the work, and results that only need the last location should not pay for that. CalculateAllExtremes is an override, so its parameter list has to stay as it is. A settable boolean property next to Model fits better: it is false by default, and whoever holds the result can switch it on before the calculation. I call it CalculateAllCheckLocations. It lives only in memory, and I leave the serializable form alone.

The per-value work already depends on one location index, so I keep it whole and move it into a private method that takes that index as a parameter. CalculateAllExtremes then only decides which indices to visit. The alternative is a nested loop around each kind of value, which would repeat the same index logic several times. It would also mix the locations together, so a cancelled run could leave every location incomplete. One complete pass per location is easier to follow. The wall and reinforcement lookups are set up again for each pass, which I accept because the walls are only a filtered query over the model.

The order of the passes matters because the run can be cancelled. I go from the last location down to 0, so the extremes that are prepared today are still prepared first, and the additional ones follow. With CheckLocationCount 3 and the property off, the loop starts and ends at index 2, exactly as now. With the property on, it visits 2, then 1, then 0. With CheckLocationCount 1, both settings visit only index 0.

CheckLocationCount 0 needs a decision. Today the key becomes -1, and with the property off I keep that single pass so that existing behaviour does not shift. With the property on, the first location is 0 and the last is -1, so no pass runs and nothing is calculated, which is sensible when there are no locations. The comment about the cache key has to describe both modes. A test should pin down the visited indices for counts 3 and 0 under both settings. It should also cancel during the second pass and check that the extremes for the last location are already cached.

@@ -72,6 +72,12 @@
     /// </summary>
     public ModelType Model => _model;
 
+    /// <summary>
+    /// Gets or sets whether <see cref="CalculateAllExtremes"/> prepares the extremes for every check location.
+    /// When false, which is the default, only the last check location is prepared.
+    /// </summary>
+    public bool CalculateAllCheckLocations { get; set; }
+
 
     /// <summary>
     /// Gets instance of result provider of this result.
@@ -115,10 +121,28 @@
       {
         return;
       }
-      // The last check location is used as the cache key for every value. For example, with
-      // CheckLocationCount 3 the minima and maxima are kept under index 2. With CheckLocationCount
-      // 0 the key becomes -1.
-      int noCheckLocation = CheckLocationCount - 1;
+      // The check location is used as the cache key. For example, with CheckLocationCount 3 the
+      // minima and maxima are kept under index 2, and also under 1 and 0 when all check locations
+      // are requested. The last location goes first, so it is the first one ready if the
+      // calculation is cancelled.
+      // With CheckLocationCount 0 the only key is -1, or nothing is calculated when all check
+      // locations are requested.
+      int lastCheckLocation = CheckLocationCount - 1;
+      int firstCheckLocation = CalculateAllCheckLocations ? 0 : lastCheckLocation;
+      for (int index = lastCheckLocation; index >= firstCheckLocation; index--)
+      {
+        CalculateExtremesAtCheckLocation(data, index, cancelToken);
+      }
+    }
+
+    /// <summary>
+    /// Calculates and caches the extremes of all values for one check location.
+    /// </summary>
+    /// <param name="data">The values over which the min and max should be evaluated</param>
+    /// <param name="noCheckLocation">The index of the check location, used as the cache key.</param>
+    /// <param name="cancelToken"></param>
+    private void CalculateExtremesAtCheckLocation(IEnumerable<object> data, int noCheckLocation, CancellationTokenSource cancelToken)
+    {
       // Deleted walls are left out, so their values do not take part in the 2D and node extremes.
       IEnumerable<Wall2D> walls = ResultProvider.Data.Model.Model2D.MemberParts.OfType<Wall2D>().Where(wall => !wall.Deleted);
       IEnumerable<IReinforcement2D> reinforcements = ResultProvider.Data.Model.Model2D.Reinforcements;
